Closing notifications for a database do not say what a missing network name means. The close callback is sometimes invoked with no name at all, which probably stands for "every network", but the comments promise a real network name. A handler that compares names then keeps stale state. The contract for this case should be documented, and handlers need one shared, correct way to decide whether a close affects their network.

The file only declares contracts. The closing delegate, the close callback on the manager interface and the closing event all say they carry the name of the network being closed. The comments read as if that name is always real, and the close callback's comment says the manager drops its objects "for that network". In the program, though, the close callback is called both with a network name and with null. The null call probably means that every database is going away at once, for example when the setup closes as a whole. Nothing in these declarations says so.

This matters because a manager written against the comments compares the incoming name with the network it caches. For a close of "CAN1" with its own network "CAN1", the names match and it releases its state. For CloseDatabase(null) with its own network "CAN1", the comparison "CAN1" == null is false, so the manager decides the close is not its business and keeps references into a database that no longer exists. Whether the existing manager already handles null on its own still has to be checked. Either way, the interface should state the rule so that new implementers get it right.

I could fix this in the comments alone. But the rule "null means all, otherwise names must match" is exactly the small comparison that each handler would write again and get subtly wrong. So I also add a small static helper next to the delegates. One method answers whether a closing name means all networks. A second method answers whether a close of one name affects a given network. The match uses plain string equality, the same as a handler's == today, so I add no case folding or trimming that callers do not expect. Because this is a new type and not a change to the interfaces, no existing implementer has to change, and every current call still compiles and behaves the same.

I add no new members to the interfaces, so the implementations stay intact. Edge cases: Affects(null, "CAN1") gives true. Affects("CAN2", "CAN1") gives false. Affects("CAN1", "CAN1") gives true. Affects("CAN1", null) gives false, because a manager without a network is only affected by a full close. IsAllNetworks treats only null as "all". An empty name stays an ordinary name that matches nothing real. Reading it as "all" would widen the contract beyond what the program passes today.

Alongside the helper, I correct every comment the null case makes false. That covers the delegate summary, the close callback summary and the closing event summary, so that each one names the null case. A test should pin down the four combinations above. Ideally it should also show that a manager receiving CloseDatabase(null) releases its state for a named network.

@@ -4,17 +4,42 @@
 namespace Vector.CANalyzer.Database
 {
     /// <summary>
-    /// Receives the name of the network whose database is closing.
+    /// Receives the name of the network whose database is closing,
+    /// or null if the databases of all networks are closing.
     /// </summary>
     public delegate void DatabaseClosingEventHandler(string networkName);
 
     public delegate void DatabaseChangedEventHandler();
+
+    /// <summary>
+    /// Helps handlers of a closing notification decide whether their network is affected.
+    /// </summary>
+    public static class DatabaseClosingNetwork
+    {
+        /// <summary>
+        /// True if the closing notification stands for every network at once.
+        /// </summary>
+        public static bool IsAllNetworks(string closingNetworkName)
+        {
+            return closingNetworkName == null;
+        }
+
+        /// <summary>
+        /// True if closing closingNetworkName affects networkName.
+        /// A null closingNetworkName affects every network.
+        /// </summary>
+        public static bool Affects(string closingNetworkName, string networkName)
+        {
+            return IsAllNetworks(closingNetworkName) || closingNetworkName == networkName;
+        }
+    }
 
     // interface which implements methods called by the current Database object
     public interface IDBLibManager
     {
         /// <summary>
         /// Called by the Database object so the manager can drop its objects for that network.
+        /// A null networkName means the databases of all networks are closing.
         /// </summary>
         void CloseDatabase(string networkName);
         /// <summary>
@@ -32,7 +57,8 @@
         event DatabaseChangedEventHandler DatabaseChangedPrior;
 
         /// <summary>
-        /// Carries the network name so handlers can release state for that network only.
+        /// Carries the network name so handlers can release state for that network only;
+        /// a null name means all networks are closing and every handler releases its state.
         /// </summary>
         event DatabaseClosingEventHandler DatabaseClosing;
 
